The pad can leave an input stuck on. Suppose the stick or a pad button turns an entry on, such as W or M, and the player then holds any keyboard key. Every pad value stops being passed on, including the pad letting go. The entry stays true until every key is up, so the character keeps moving or acting after the stick or button is released. While keys are held, a pad release should still switch off the entry the pad turned on. This must not override an entry whose own key is held down, and the behaviour with no key held should stay as it is.

Today `GetJoyKey` first reduces the pad to nine booleans: four stick directions and buttons 0 to 4. Under a single `KeyInput.NoKeyPress()` check it then either writes all nine into `InputStatus` under the names W, S, A, D, M, K, O, L and P, or writes none of them. The comment above that block calls this "keyboard input wins". That rule would be fine if the pad only ever needed to add presses. But `InputStatus` keeps the last value written to an entry, and the only way the pad ever turns an entry off is the `false` it writes on a later poll. Once a key is held, the pad's `false` is never written, so whatever the pad last set to `true` stays `true`.

Here is a concrete case. The stick is pushed fully up with no key held. `GetAxis` gives about 1, `Math.Round` gives 1, `StickUp` is true, and W is written `true`. The player now presses the D key, and `KeyInput` probably sets D itself. Then the stick returns to centre. The next poll computes `StickUp` false, but `NoKeyPress()` is false, so nothing is written. W stays `true`, and the game sees up and right for as long as D is held. Button presses behave the same way: press button 0 (M), hold any key, release the button, and M stays on.

The cause is that the pad has no memory of what it has written. Without that memory it cannot tell "I turned this on and must turn it off" from "the keyboard owns this right now". So the fix needs a per-entry record of the value the pad last handed over. When a key is held, the pad should write only one thing: `false` for an entry it had itself set `true` and no longer presses.

There is one trap in that rule. The player might hold the keyboard key for that very entry. For example, the stick sets W, then the player also presses the W key, then lets go of the stick. Writing W `false` at that moment would cancel a key that is physically down. `KeyInput` only offers the all-or-nothing `NoKeyPress`, as far as this code uses it, so I check that one key directly with OpenTK's `Keyboard.GetState().IsKeyDown`. `OpenTK.Input` is already imported, so this adds no dependency. If the entry's own key is down, the release is skipped and the sent-state stays `true`. When that key comes up, `KeyInput` probably writes `false` itself. If other keys are still held, the next poll repeats the pad's `false`, which is harmless. If all keys are up, the normal path takes over.

I also considered simply letting the pad write every entry whose key is not down, even while other keys are held. That would fix the stuck state too. It would also let the pad press new entries while the keyboard is in use, which changes the documented "keyboard wins" behaviour beyond the bug. Limiting the held-key path to releases of the pad's own presses keeps every press rule as it is today and removes only the stuck-on state.

To make the per-entry logic readable, I turn the nine hard-coded calls into tables: the entry names in their current order, the matching `Key` values, and a `PadSent` array of the same length. A local array holds the nine pad values in the same order. With no key held, the loop writes the same nine names, with the same values, in the same order as the nine calls do now, and it also records each value in `PadSent`. A caller with no key held therefore sees exactly today's writes. This includes the test that runs `GetJoyKey` with no pad, which still writes `false` everywhere as before.

`PadSent` is allocated in `InitializeJoyStick`, alongside the other tables that method fills. It starts out all `false`, which correctly means the pad has turned nothing on. The existing rule that `InitializeJoyStick` runs before `GetJoyKey` now covers this table as well. The file's header comment says the pad is handed over only while no key is held, so it has to be rewritten to describe the release path and to mention the new persistent state. The comment above the final block also has to say that presses, not all values, are held back.

Edge cases: if the pad never turned an entry on, `PadSent` for it is `false`, and nothing is written while keys are held, exactly as now. If the pad turns an entry on while a key is held, that press is still ignored, and `PadSent` stays `false`. Once the keys are released, the no-key path writes it on the next poll. If the pad is unplugged while it holds an entry, `GetState(0)` probably reports centred axes and released buttons, so the same release path clears the entry even during keyboard use. Calling `Keyboard.GetState()` only happens in the held-key branch, once per poll, and it is not called at all when no key is held.

Compare the old and new behaviour for the example. After the stick returns to centre while D is held, the old code leaves W `true`. The new code sees `PadSent[0]` as `true`, `StickUp` as `false` and `Key.W` up, so it writes W `false` and clears `PadSent[0]`. In the second case the W key itself is held when the stick centres. Both versions leave W `true`, but for different reasons. The old code does so by never writing. The new code does so because it deliberately defers to the held W key.

Tests should cover these cases. The no-key path should write the same nine names and values in the same order. A pad-set entry whose pad input has gone should be released while an unrelated key is held. No write should happen while a key is held for an entry the pad never set. The release should be skipped when the entry's own key is down. The no-pad test stays valid as it is.

@@ -1,9 +1,12 @@
    /*
     * Reads joystick 0 through OpenTK, reduces the left stick to four direction flags and the
-    * buttons to pressed flags, and, only while no keyboard key is held, hands them to InputStatus
-    * under keyboard key names so the pad drives the same entries as the keys. InitializeJoyStick
-    * must run before GetJoyKey, because the axis and button tables it fills start out null. Button
-    * states persist in static fields between polls.
+    * buttons to pressed flags, and hands them to InputStatus under keyboard key names so the pad
+    * drives the same entries as the keys. While no keyboard key is held every entry is written;
+    * while a key is held, only the release of an entry the pad itself had pressed is passed on,
+    * and not for an entry whose own key is down, so the pad cannot leave an entry stuck on.
+    * InitializeJoyStick must run before GetJoyKey, because the axis, button and sent-state tables
+    * it fills start out null. Button states and what the pad last sent persist in static fields
+    * between polls.
     */
    using System;
    using OpenTK;
@@ -16,6 +19,15 @@
      private static JoystickAxis[] JoyAxis;
      private static JoystickButton[] JoyButton;
      private static bool[] PushButton;
+
+     // The InputStatus entries the pad drives, in the order GetJoyKey hands them over, and the
+     // keyboard key behind each entry. Index i of these tables and PadSent is the same entry.
+     private static readonly string[] PadEntryNames = { "W", "S", "A", "D", "M", "K", "O", "L", "P" };
+     private static readonly Key[] PadEntryKeys = { Key.W, Key.S, Key.A, Key.D, Key.M, Key.K, Key.O, Key.L, Key.P };
+
+     // The value the pad last wrote for each entry, so that a release can still be passed on
+     // while a keyboard key is held.
+     private static bool[] PadSent;
    
      public static void InitializeJoyStick()
      {
@@ -47,6 +59,9 @@
        JoyButton[10] = JoystickButton.Button10;  //左スティック押し込み
        JoyButton[11] = JoystickButton.Button11;  //右スティック押し込み
        JoyButton[12] = JoystickButton.Button12;  //PS
+
+       // Nothing has been sent yet, so no entry is held on by the pad.
+       PadSent = new bool[PadEntryNames.Length];
        }
    
      private static bool StickUp = false;
@@ -111,20 +126,37 @@
          }
        }
    
-       // Keyboard input wins: while any key is held, the pad's values are not written and
+       // Keyboard input wins: while any key is held, the pad's presses are not written and
        // InputStatus keeps what the keys set. Only buttons 0 to 4 are forwarded; for example,
        // button 0 drives the same entry as the M key.
+       bool[] padValues =
+       {
+         StickUp, StickDown, StickLeft, StickRight,
+         PushButton[0], PushButton[1], PushButton[2], PushButton[3], PushButton[4]
+       };
+
        if (KeyInput.NoKeyPress())
        {
-         InputStatus.SetInputStatusInformation("W", StickUp);
-         InputStatus.SetInputStatusInformation("S", StickDown);
-         InputStatus.SetInputStatusInformation("A", StickLeft);
-         InputStatus.SetInputStatusInformation("D", StickRight);
-         InputStatus.SetInputStatusInformation("M", PushButton[0]);
-         InputStatus.SetInputStatusInformation("K", PushButton[1]);
-         InputStatus.SetInputStatusInformation("O", PushButton[2]);
-         InputStatus.SetInputStatusInformation("L", PushButton[3]);
-         InputStatus.SetInputStatusInformation("P", PushButton[4]);
+         for (int i = 0; i < PadEntryNames.Length; i++)
+         {
+           InputStatus.SetInputStatusInformation(PadEntryNames[i], padValues[i]);
+           PadSent[i] = padValues[i];
+         }
+       }
+       else
+       {
+         // A key is held. An entry the pad set true and has now let go of would otherwise stay
+         // true until every key is up, so its release is still written, unless the entry's own
+         // key is down and the keyboard is the one holding it.
+         KeyboardState keyState = Keyboard.GetState();
+         for (int i = 0; i < PadEntryNames.Length; i++)
+         {
+           if (PadSent[i] && !padValues[i] && !keyState.IsKeyDown(PadEntryKeys[i]))
+           {
+             InputStatus.SetInputStatusInformation(PadEntryNames[i], false);
+             PadSent[i] = false;
+           }
+         }
        }
      }
     }
